When the guide test fails, most of its checks report only that a condition was not true. For the daily button's red point you cannot tell whether the stored red state or the button's child is wrong. For the task guide, a wait that runs out says nothing about whether the guide started, which guide is current, or which panels are open. Make a failure in the red point and guide steps name the step and give the relevant state at that moment, so it can be diagnosed from the test output. Every existing check must stay as strict as it is.

The test checks two chains of events, and nearly all its checks are bare Assert.True or Assert.False calls on a boolean. When one fails, the output says that a true value was expected and a false one arrived, or the reverse, plus a line in the stack trace. That is thin for checks that depend on a server push, a module's reaction and a view's refresh. The cause is simply that the boolean has already swallowed the state that would explain the failure.

The red point part shows this well. After each guide data push, the test reads GetRedState(20) and then the redPoint child of the daily button. Suppose the first push, with Get 0, lights the model but the button does not refresh. At present the second check fails with a plain true/false mismatch. With the new text it reads "after the push with Get 0: red state 20=True, redPoint visible=False", which points at the view. If both values are False, the push never changed the model, and the reader starts there instead.

The guide part has more ways to fail. The wait for UserGuideView after the TASK_OPT push gives up with a bare false whether the module ignored the task or started the guide without its panel appearing. Under the new lines the first case shows guiding=False and UserGuideView shown=False, while the second shows guiding=True with the same panel value. The current guide id and the TaskView state are printed too, so a wrong guide or a task view that never opened after the click can be told apart. The finger wait also adds the ctFinger index, because that is the value it waits for.

I use the message argument that Assert.True and Assert.False already accept, rather than writing to a test output sink. A sink would need a constructor and a stored field, and would separate the state from the check that failed. The message sits exactly where the failure is reported. Since a user message may take the place of the standard expected and actual text, it has to carry the values itself, and it does. The two Assert.Equal calls on curGuideId and ctLock already print both sides, so I leave them alone.

Evaluation order matters for the waits. C# evaluates arguments from left to right, so the wait runs to its end first and the description is built afterwards; it therefore shows the state at the moment the wait gave up, not before it began. The description is also built when a check passes. That costs a few extra reads, and I take these to be plain getters without side effects, as the test already calls each of them for its own checks.

Building the text must not itself break the test. The guide description asks only the module and PanelIsShow, and never fetches a panel, because at some steps the guide panel or the task panel is legitimately closed. The ctFinger index is read only in the one check whose condition has just used the same controller. For the red point, a missing redPoint child is reported as "missing" instead of throwing, so a failed GetRedState check still gets its own message; the visibility check itself would still throw in that case, as it does today.

Two small private helpers hold the wording, one per signal, each taking a short step name. Without them the same four guide values would be spelled out at seven checks and would soon drift apart. The conditions, their order and the time limit of 5 on the finger wait all stay the same, so the test passes and fails in the same situations as before. No further test is called for, since what changes is only the text of a failure; forcing one of the checks to fail locally is enough to read the result once.

@@ -18,6 +18,22 @@
     {
         public void Dispose() => World.Leave();
 
+        // Failure text for the red point checks: RedManager and the redPoint child side by side.
+        private static string DescribeRed(string step, GButton daily)
+        {
+            GObject redPoint = daily.GetChild("redPoint");
+            string shown = redPoint == null ? "missing" : redPoint.visible.ToString();
+            return $"{step}: red state 20={RedManager.Instance.GetRedState(20)}, redPoint visible={shown}";
+        }
+
+        // Failure text for the guide checks. It fetches no panel, since either one may be closed.
+        private static string DescribeGuide(string step)
+        {
+            UserGuideModule module = Singleton<UserGuideModule>.Instance;
+            return $"{step}: guiding={module.IsUserGuiding()}, curGuideId={module.curGuideId}, "
+                + $"UserGuideView shown={UIMgr.Instance.PanelIsShow(UIDefine.UserGuideView)}, TaskView shown={UIMgr.Instance.PanelIsShow(UIDefine.TaskView)}";
+        }
+
         [Fact]
         public void DailyRedDotLightsAndClearsAndTaskGuideMasksItsButton()
         {
@@ -29,30 +45,31 @@
             GameHarness.Push(ServerCmdDef.S_GUIDE_DATA_NTF, lit);
             // Red id 20 follows the guide units: Get 0 on unit 2 leaves something to claim, so it
             // lights. The RefreshType 1 push with Get 1 turns both the state and the child off.
-            Assert.True(RedManager.Instance.GetRedState(20));
-            Assert.True(daily.GetChild("redPoint").visible);
+            Assert.True(RedManager.Instance.GetRedState(20), DescribeRed("after the push with Get 0", daily));
+            Assert.True(daily.GetChild("redPoint").visible, DescribeRed("after the push with Get 0", daily));
             var claimed = new GuideData { RefreshType = 1 };
             claimed.List.Add(new GuideUnit { Id = 2, Num = 10, Get = 1 });
             GameHarness.Push(ServerCmdDef.S_GUIDE_DATA_NTF, claimed);
-            Assert.False(RedManager.Instance.GetRedState(20));
-            Assert.False(daily.GetChild("redPoint").visible);
+            Assert.False(RedManager.Instance.GetRedState(20), DescribeRed("after the push with Get 1", daily));
+            Assert.False(daily.GetChild("redPoint").visible, DescribeRed("after the push with Get 1", daily));
 
             // 接取任务 10002：引导 1 开启，手指指向主界面任务追踪的任务按钮
             GameHarness.Push(ServerCmdDef.TASK_OPT, new NetCmd.TaskOpt { Opt = 1, CurTask = World.Task(10002, 2, 0, 1) });
-            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.UserGuideView)));
-            Assert.True(Singleton<UserGuideModule>.Instance.IsUserGuiding());
+            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.UserGuideView)), DescribeGuide("waiting for the guide view"));
+            Assert.True(Singleton<UserGuideModule>.Instance.IsUserGuiding(), DescribeGuide("guide view open"));
             GComponent guide = UIMgr.Instance.GetPanel(UIDefine.UserGuideView.name).view;
             GObject finger = guide.GetChild("btnFinger");
-            Assert.True(GameHarness.RunUntil(() => guide.GetController("ctFinger").selectedIndex == 1, 5)); // 第 1 步：手指罩住按钮
+            Assert.True(GameHarness.RunUntil(() => guide.GetController("ctFinger").selectedIndex == 1, 5), // 第 1 步：手指罩住按钮
+                DescribeGuide("waiting for the finger") + ", ctFinger=" + guide.GetController("ctFinger").selectedIndex);
             Assert.Equal(1, Singleton<UserGuideModule>.Instance.curGuideId);
             Assert.Equal(1, guide.GetController("ctLock").selectedIndex); // 其余屏幕锁住
             GameHarness.RunUntil(() => false, 1); // 手指移过去的动画播完才能点
             // Clicking the finger stands in for clicking the masked task button: it opens the task
             // view and ends the guide, so IsUserGuiding turns false.
-            Assert.True(Stage.inst.SimulateClick(finger));
-            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.TaskView)));
-            Assert.True(GameHarness.RunFramesUntil(() => !UIMgr.Instance.PanelIsShow(UIDefine.UserGuideView)));
-            Assert.False(Singleton<UserGuideModule>.Instance.IsUserGuiding());
+            Assert.True(Stage.inst.SimulateClick(finger), DescribeGuide("clicking the finger"));
+            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.TaskView)), DescribeGuide("waiting for the task view"));
+            Assert.True(GameHarness.RunFramesUntil(() => !UIMgr.Instance.PanelIsShow(UIDefine.UserGuideView)), DescribeGuide("waiting for the guide view to close"));
+            Assert.False(Singleton<UserGuideModule>.Instance.IsUserGuiding(), DescribeGuide("guide view closed"));
             // Dispose only leaves the world, so the task view opened by the guide is hidden here
             // by hand.
             UIMgr.Instance.HidePanel(UIDefine.TaskView);
